A script that wants to know or set just the year, month or day of a date-time control has to work with the raw tick count that "value" exposes. That means large numbers and arithmetic on ticks that nobody wants to write in a script. The control should offer "year", "month" and "day" as properties that can be read and assigned. Assigning one part should keep the other parts and the time of day. Scripts that run directly and generated C# programs must behave the same, including when the day does not exist in the target month.

Today the date-time control exposes its date through one property only, "value". Reading it returns `cln.Value.Ticks.ToString()`. Assigning it builds `new DateTime((long)rr.vDouble)`. The other properties, "format", "firstday", "daysstring" and "todaystring", all concern presentation. So a script that wants the month of the picked date has to divide a tick count of around 6.4e17 by the right constants, and to move the date by a month it has to rebuild a tick count by hand. That is the gap: the picker is a date control, but a script cannot reach the parts of a date.

The control has two modes, and both need the new properties. `Property` runs reads and assignments against the live `CEnhancedDateTime`. `TzorProperty` writes C# text for the same property names into a generated program. The summary on `TzorProperty` says it handles the same names as `Property`, and a script should get the same answer whichever mode runs it. So I add "year", "month" and "day" to both switches, together, and with the same meaning.

For the read side the meaning is obvious: `Value.Year`, `Value.Month` and `Value.Day`. In `Property` the value is returned as a string, the way "value" and "firstday" already do it, with a plain `ToString()`. In `TzorProperty` I follow the "value" pattern exactly. A numeric context gets a "(double)" prefix, and a string context gets ".ToString(cul)" after the member. For a control named "_date1", a numeric read of month gives "(double)_date1.Value.Month", and a string read of year gives "_date1.Value.Year.ToString(cul)".

The assignment side needs a decision. The obvious route is to build a new `DateTime` from the new part and the two old parts. But `new DateTime(2024, 2, 31)` throws, so a script sitting on 31 January that sets the month to 2 would fail. That constructor also drops the time of day unless I add it back separately. Clamping the day by hand would need the assigned value twice, once for `DaysInMonth` and once for the constructor. In the generated program that means emitting the script expression twice. `TzorCode` advances `place` by ref, so I would have to save and replay the place just to emit it twice. That is fragile.

Instead I shift the date by the difference: `AddYears(v - d.Year)`, `AddMonths(v - d.Month)` or `AddDays(v - d.Day)`. These methods keep the time of day and the `Kind`. `AddYears` and `AddMonths` clamp a missing day to the end of the month. A month or day outside its usual range rolls over instead of failing. The expression appears only once, so the generated code can call `TzorCode` a single time. The live mode and the generated mode then run the very same framework calls.

Some examples, with a picker at 31 January 2024, 10:30. Today, setting month to 2 has no property to go through at all. The script has to add the ticks of 29 days itself. With the new lines, month = 2 gives 29 February 2024, 10:30, and a read of "day" then returns "29". From the same start, day = 0 is `AddDays(0 - 31)`, which gives 31 December 2023, and day = 32 is `AddDays(1)`, which gives 1 February 2024. From 15 March 2024, month = 13 is `AddMonths(10)`, which gives 15 January 2025. From 29 February 2024, year = 2023 is `AddYears(-1)`, which gives 28 February 2023. In every case the time of day stays 10:30.

In `Property` I keep the switch short with two small static helpers, `DatePart` and `ShiftDatePart`. The three new case labels share one body that calls them with `str`. Writing three nearly identical cases would triple the `RunCode` and `place` bookkeeping for no gain. The helpers fall to `Day` in their default branch. That is safe because they are only reached from the "day" case label and its two siblings. The value arrives through `RunCode` with `false`, as the numeric properties do, and is cast with `(int)rr.vDouble`, as "firstday" already does. So a fraction is dropped the same way.

The generated program cannot call back into these private helpers, so `TzorProperty` emits the logic inline. It builds the member name by upper-casing the first letter of `str` with `CRunner.cul`, the same culture the file already passes to `ToLower`. That gives "Year", "Month" or "Day", and the method name follows as "Add" plus the member plus "s". For year and an expression E, the emitted text is "_date1.Value = _date1.Value.AddYears((int)(E) - _date1.Value.Year)". The cast binds to the parenthesised E before the subtraction, which matches `(int)rr.vDouble - cln.Value.Year` in the live mode. The assignment is a single expression, like the "value" assignment next to it. It does not need the braces that "format" uses for its extra `Refresh` call.

Order matters when a script sets several parts in a row, and this should be documented rather than hidden. From 31 January, setting month = 2 first gives 29 February. Setting day = 31 afterwards is `AddDays(2)` and lands on 2 March. This follows directly from applying each assignment on its own to the current value. A script that wants a specific date can still assign "value" directly.

The range edges are inherited from `DateTime`. If the shift takes the result before year 1 or after year 9999, the Add methods throw `ArgumentOutOfRangeException`. In the live mode that propagates out of `Property`, just as an out-of-range tick count already does from the `new DateTime(long)` call in "value". I note this in the helper's summary rather than inventing a new error path. The file has no other validation on assignment.

The new cases sit before `default`, so they are matched before the lookup in `htSharedProperties`. If that table ever held one of these names, the date control would now answer with its own meaning. It probably holds only generic control properties such as position and colour, but that still has to be checked. Nothing else changes. "value", "format", "firstday", the two string properties, the "text" exclusion and the silent return on an unknown name in `Property` behave as before. `TzorProperty` still throws "Unknown property." for names it does not know.

The comments need to follow. The header gains a sentence saying that scripts can read and set the year, month and day separately. The `TzorProperty` summary mentions that these three parts are emitted inline because the generated code has no access to the helpers.

A test should pin down the reads of all three parts on a known `Value` in both modes. It should cover the clamping case of 31 January with month = 2 in a leap year, the roll-overs for day = 0 and month = 13, the year change from 29 February, and that the time of day and the sub-second ticks survive each assignment. For the generated mode, it should compare the exact emitted text for a numeric read, a string read and an assignment against the strings quoted above.

@@ -6,6 +6,9 @@
  * control. In the second mode, Tzor and TzorProperty write C# source text instead: field
  * declarations, initialization statements and property expressions for the same control. Event
  * handlers find the sub named after the control plus a suffix and start it with a "sender" local.
+ * Besides the raw tick count in "value", scripts can read and set the "year", "month" and "day"
+ * of the date on their own; setting one part keeps the others and the time of day, and both modes
+ * give the same result.
  */
 using System;
 using System.Drawing;
@@ -112,6 +115,22 @@
                     else
                         return new MethodReturn(place, cln.m_dayPicker.todayString, 0);
                 #endregion
+                #region year, month, day
+                case "year":
+                case "month":
+                case "day":
+                    if (assign)
+                    {
+                        // The script gives the wanted part; ShiftDatePart moves the date by the
+                        // difference, so the other parts and the time of day are kept.
+                        rr = CRunner.RunCode(place, false, true, ref locals);
+                        place = rr.place;
+                        cln.Value = ShiftDatePart(cln.Value, str, (int)rr.vDouble);
+                        return new MethodReturn(place);
+                    }
+                    else
+                        return new MethodReturn(place, DatePart(cln.Value, str).ToString(), 0);
+                #endregion
                 default:
                     // Other names fall through to the shared properties, except "text", which is
                     // excluded. An unmatched name returns the place with no value and raises no
@@ -119,6 +138,43 @@
                     if(str!="text" && CRunner.htSharedProperties.Contains(str))
                         return CRunner.SharedProperties(cln, str, ref place, assign, ref locals);
                     return new MethodReturn(place);
+            }
+        }
+
+        /// <summary>
+        /// Returns the year, month or day of d for the part names "year", "month" and "day".
+        /// </summary>
+        private static int DatePart(DateTime d, string part)
+        {
+            switch (part)
+            {
+                case "year":
+                    return d.Year;
+                case "month":
+                    return d.Month;
+                default:
+                    return d.Day;
+            }
+        }
+
+        /// <summary>
+        /// Moves d so that the named part becomes v, through AddYears, AddMonths or AddDays on the
+        /// difference. The time of day is kept. A day that does not exist in the target month is
+        /// clamped for year and month (31 January with month 2 gives the last day of February),
+        /// while a month or day outside its usual range rolls over (month 13 is January of the
+        /// next year, day 0 the last day of the previous month). A result outside the DateTime
+        /// range throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static DateTime ShiftDatePart(DateTime d, string part, int v)
+        {
+            switch (part)
+            {
+                case "year":
+                    return d.AddYears(v - d.Year);
+                case "month":
+                    return d.AddMonths(v - d.Month);
+                default:
+                    return d.AddDays(v - d.Day);
             }
         }
 
@@ -274,7 +330,9 @@
 
         /// <summary>
         /// Handles the same property names as Property, but appends C# text to data instead of
-        /// executing. rString says whether the surrounding expression needs a string.
+        /// executing. rString says whether the surrounding expression needs a string. The year,
+        /// month and day parts are emitted inline with the same Add calls that ShiftDatePart makes,
+        /// because the generated program cannot call this class.
         /// </summary>
         public void TzorProperty(StringBuilder data, ref Place place, bool rString, string name, bool assign)
         {
@@ -369,6 +427,35 @@
                             data.Append("double.Parse(" + name + ".m_dayPicker.todayString,cul)");
                     break;
                 #endregion
+                #region year, month, day
+                case "year":
+                case "month":
+                case "day":
+                    {
+                        // "year" gives the member "Year" and the method "AddYears", and likewise
+                        // for month and day.
+                        string member = str.Substring(0, 1).ToUpper(CRunner.cul) + str.Substring(1);
+                        if (assign)
+                        {
+                            // For year and an expression E this emits
+                            // "_date1.Value = _date1.Value.AddYears((int)(E) - _date1.Value.Year)".
+                            data.Append(name + ".Value = " + name + ".Value.Add" + member + "s((int)(");
+                            CRunner.CMesharsher.TzorCode(ref place, false, data, true);
+                            data.Append(") - " + name + ".Value." + member + ")");
+                        }
+                        else
+                        {
+                            // A numeric read of month yields "(double)_date1.Value.Month"; a
+                            // string read yields "_date1.Value.Month.ToString(cul)".
+                            if (!rString)
+                                data.Append("(double)");
+                            data.Append(name + ".Value." + member);
+                            if (rString)
+                                data.Append(".ToString(cul)");
+                        }
+                    }
+                    break;
+                #endregion
                 default:
                     // Unlike Property, an unknown name here throws, which stops code generation.
                     if(str!="text" && CRunner.htSharedProperties.Contains(str))
